Tapping the character icon that is already selected is handled like a choice of a different one: input is switched off, and the finish callback given to SetCharaIconAll runs again with the same index. A screen that reloads on selection repeats that work for nothing, or has to filter the case itself and remember to turn input back on.

Please let a caller of SetCharaIconAll opt in to having such taps ignored. The callback should then not run, and input should be available again once the press has finished. Callers that do not ask for this must see no change.

The finish callback that SetCharaIconAll puts on each button ends by handing the slot index to BtnFinishCallback whenever that is not null. Nothing there asks whether the slot is the one the row already shows as selected. The click callback has by then called SetEventReceiver( false ), and the comment beside it says that only the out-of-range branch turns input back on within this class. A tap on the current character therefore costs the caller a full round trip: input goes off, the callback arrives with an index it already has, and the caller must switch input on again.

The information needed to avoid this passes through the class but is not kept. UpdateCharaIconAll receives selectIndex, and that is the moment the row learns which slot is current. I store it in a private field, m_selectedIndex, which starts at -1 so that a row that has never been updated has no selected slot. The finish callback reads the field when a press finishes, not when the buttons are wired, so wiring the buttons once is enough however often the selection moves afterwards.

The behaviour has to be optional. Some screen may rely on the repeated callback, for instance to replay something for the current character, and a silent change would take that away. I add a trailing parameter, isIgnoreSelected, defaulting to false. ScreenCharacterStatus calls SetCharaIconAll with its list and a lambda, and UpdateCharaIconAll with the list and the scene's SelectId; both calls still compile, and with the default the new condition fails at once, so its lambda is called as it is today.

One alternative is to disable the selected button with SetEnable. I decide against it because the class already uses a disabled button to mean that the character is absent, and I would have to re-enable slots as the selection moves without disturbing the absent ones. SetEnable may also alter how the icon looks, which would work against the selected slot being the one in colour. Another alternative is to leave the receiver on in the click callback for the selected slot. That would let a second icon be pressed while the first press is still finishing, so I keep input off for the length of the press and restore it at the end.

Take a row where UpdateCharaIconAll was last called with selectIndex 2. Today a press on slot 2 turns the receiver off and then runs BtnFinishCallback( 2 ). With isIgnoreSelected set to true, the same press turns the receiver off, finds 2 equal to m_selectedIndex, turns the receiver on and returns without the callback. A press on slot 4 does not match, so it still gives BtnFinishCallback( 4 ) with the receiver left off for the caller to handle. With the option left out, slot 2 still gives BtnFinishCallback( 2 ).

The starting value of -1 needs care. A button name whose number cannot be read probably leaves selectIndex below zero by the time it reaches this point, and before any update that could equal the field and look like a press on the selected slot. The condition therefore also requires selectIndex to be zero or more, so such a case goes on to the callback as it does now, even with the option on.

The option relies on the caller reporting its selection. If a screen changes character but does not call UpdateCharaIconAll, the remembered slot is stale, and a press on the old one would be ignored. The row would also still be showing the old slot as selected, so the behaviour agrees with what the player sees. I say in the parameter's documentation that the slot is the one last given to UpdateCharaIconAll. The comment in the click callback and the description at the top of the class both need correcting too, since a second branch now restores input and the index is not always passed on.

A test should pin down four things: with the option on, a press on the selected slot makes no callback and leaves the receiver on; a press on another slot calls back once with its index; after UpdateCharaIconAll moves from 2 to 4, slot 4 is ignored and slot 2 calls back again; and with the option omitted, the selected slot still calls back. A press before any UpdateCharaIconAll call should also reach the callback with the option on.

@@ -4,8 +4,9 @@
  * click and finish callbacks and disables buttons whose character id is absent from the list.
  * UpdateCharaIconAll then shows the selected slot in color with flashing and the others in sepia.
  * A press turns the screen manager's event receiver off, and the finish callback works out the
- * slot index from the button name and passes it to the caller. DestroyMaterialAll releases each
- * icon's material.
+ * slot index from the button name and passes it to the caller. On request, a press on the slot
+ * that is already selected is ignored instead, and the event receiver is turned back on.
+ * DestroyMaterialAll releases each icon's material.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	private DetailSelectCharaIconUI[] m_selectCharaIconsUI;
 	
 	/// <summary>
+	/// 選択中のスロット番号
+	/// The zero-based slot last given to UpdateCharaIconAll, or -1 before the first call.
+	/// </summary>
+	private int m_selectedIndex = -1;
+	
+	/// <summary>
 	/// ボタン押下時のデリゲートを保管 KEY-ボタン名 Value-デリゲート
 	/// </summary>
 	private Dictionary<string,Action> BtnActionDictAll = new Dictionary<string, Action>();
@@ -58,14 +65,21 @@
 	/// キャラクターのアイコンをセット
 	/// </summary>
 	/// <param name="charaDataList">Chara.Count = 6のこと</param>
-	public void SetCharaIconAll( List<CharaDataSet> charaDataList, Action<int> BtnFinishCallback = null  )
+	/// <param name="BtnFinishCallback">Receives the zero-based slot index when a press finishes</param>
+	/// <param name="isIgnoreSelected">
+	/// trueなら選択中のアイコンの押下を無視する
+	/// The selected slot is the one last given to UpdateCharaIconAll. Pressing it does not run
+	/// BtnFinishCallback, and input is turned back on when the press finishes.
+	/// </param>
+	public void SetCharaIconAll( List<CharaDataSet> charaDataList, Action<int> BtnFinishCallback = null, bool isIgnoreSelected = false )
 	{
 		for( int count = 0; count < m_selectCharaIconsUI.Length; count++ )
 		{
 			//ボタン処理をセットする
 			m_selectCharaIconsUI[count].Btn.ClickCallback = (GarbezaUIButton btton)=>{
-				// Input stays off after a press. Within this class, only the out-of-range branch
-				// of the finish callback turns it back on.
+				// Input stays off after a press. Within this class, only two branches of the
+				// finish callback turn it back on: the out-of-range one, and the one that
+				// ignores a press on the selected slot.
 				ScreenManager.SetEventReceiver( false );
 			};
 			
@@ -94,6 +108,15 @@
 					return;
 				}
 					
+				// 選択中のアイコンは無視
+				// A negative index is no slot, so it must not match the initial -1.
+				if( isIgnoreSelected && 0 <= selectIndex && selectIndex == m_selectedIndex )
+				{
+					// イベント受付をON
+					ScreenManager.SetEventReceiver( true );
+					return;
+				}
+				
 				if(BtnFinishCallback != null)
 				{
 					BtnFinishCallback( selectIndex );
@@ -133,6 +156,9 @@
 	/// <param name="charaDataList"></param>
 	public void UpdateCharaIconAll( List<CharaDataSet> charaDataList, int selectIndex )
 	{
+		// Remembered so that the finish callback can recognise a press on the selected slot.
+		m_selectedIndex = selectIndex;
+		
 		for( int i = 0; i < m_selectCharaIconsUI.Length; i++ )
 		{
 			bool isNotHave = false;
